Lowering the frame count leaves frame-related state pointing past the end of the animation. The selected frame number and the preview keep a frame that no longer exists, and queued batch frames above the new count still get rendered. Both should stay within the current frame range.

CausticsParameters_FrameCountChanged only resizes the frame storage through SetFrameCount and then rebinds framesView. It never checks selectedFrameNumber against the new size. If the count goes from 10 to 5 while frame 8 is selected, SelectedFrameNumber stays 8. The preview keeps showing the old frame object. RenderFrameButton_Click then asks the renderer for frame 8, which is no longer part of the animation. CausticsRenderer_RenderCompleted compares SelectedFrameNumber with frame.FrameNr, so that stale frame would also be pushed into the preview when it finishes. The batch queue has the same gap. BeginBatchRender dequeues whatever number is at the front, so a queue of 3, 7, 4 with five frames left still starts frame 7.

For the selection I clamp in the frame-count handler, because every count change goes through it. The last remaining frame seems a better target than frame 1, since it is the nearest one to what the user had selected. When the clamp applies, I also point the preview at frameStorage[selectedFrameNumber - 1], which follows the one-based to zero-based mapping used elsewhere. frameStorage.Count is probably the frame count after SetFrameCount, since previewView_FrameIncrement already treats it that way. For the queue I filter at the point of use in BeginBatchRender instead of rebuilding the queue in the handler. A stale entry is dropped without using up a renderer slot, so the next valid frame can still take that slot.

Edge cases: the constructor calls the handler while selectedFrameNumber is 1, so the clamp does nothing there. I guard against an empty storage so index -1 is never read. If the queue holds only stale frames, the skip loop empties it and nothing starts, which matches how an empty queue already behaves. Frames that are already rendering above the new count are not touched here. A test should lower the count below the selected frame and check that SelectedFrameNumber equals the new count. It should also queue a mix of valid and stale numbers and check that only the valid ones reach BeginRenderFrame.

Examples: with 10 frames, selection 8, lowered to 5, today the selection stays 8; afterwards it is 5 and the preview shows storage index 4. With a queue of 3, 7, 4, five frames and two free slots, today frames 3 and 7 start. Afterwards frame 3 starts, 7 is discarded, and 4 starts.

@@ -222,6 +222,13 @@
             // Start as many new renderer processes that is allowed on this machine.
             for (int i = frameStorage.RenderCount; i < this.MaxRenderProcesses; i++)
             {
+                // Discard queued frames that no longer exist because the frame count was lowered,
+                // so they do not use up a renderer slot.
+                while (batchRenderFrames.Count > 0 && batchRenderFrames.Peek() > frameStorage.Count)
+                {
+                    batchRenderFrames.Dequeue();
+                }
+
                 // With an empty queue, the remaining iterations start nothing.
                 if (batchRenderFrames.Count > 0)
                 {
@@ -236,6 +243,14 @@
         {
             // Update number of frames to render based on parameter setting
             this.FrameStorage.SetFrameCount(sender.FrameCount);
+
+            // Keep the selected frame inside the new frame range, so the preview and the render
+            // button never refer to a frame that was removed when the count was lowered.
+            if (frameStorage.Count > 0 && selectedFrameNumber > frameStorage.Count)
+            {
+                SelectedFrameNumber = frameStorage.Count;
+                previewView.Frame = frameStorage[selectedFrameNumber - 1];
+            }
 
             // Update UI, force frames view to update it's list content based on new frame storage.
             framesView.DataContext = null;
